When one package in an upgrade chain fails to install, the updater carries on as if nothing happened. It downloads the remaining packages before showing the error, then tries to install them on top of a client that was never brought to the version they expect, and their messages replace the real cause.

The first failed install should end the upgrade: no further package is requested, and queued ones are not installed. If packages remain, the error should say which one failed and that the rest are cancelled. That error should stay on screen even if a download fails too.

The packages are a chain. In downloadThreadProc each request takes its starting version from the package before it, so package 2 only makes sense once package 1 is in place. The download side respects this: a transfer error or an MD5 mismatch breaks the loop. The install side does not. When an install fails, the handler rolls back where needed, calls dealInstallError and returns, and nothing records that the chain is broken.

The finally block shows the gap most plainly. It stops the pool only when tagetFile.hasNext is false, which means after the last package. If package 1 of 3 fails, hasNext is true, the pool stays up, and the next queued package goes through the whole install procedure.

What happens then depends on the package. One that names its source version is probably rejected, because the rolled-back client no longer matches, and the user reads about a bad package instead of the failure that mattered. One that names no source version probably installs over the restored client, which is worse. I also believe the backup is taken only with the first package, which still has to be checked. If so, a later install after an early failure may have no fresh backup behind it.

The wait in dealInstallError makes this slower than it needs to be. It sleeps while isDownloadThreadRuns is true, and the download loop has no idea that an install has failed, so it fetches every remaining package first. The user waits for downloads that can no longer be used, and only then sees the error.

So I need one fact that both threads can see: an install has failed. I add isInstallErrorHappens, set by the install thread and never cleared, because a broken chain cannot recover within one run. It is volatile since one thread writes it while the other checks it between transfers. Reusing isDownloadErrorHappens is tempting but wrong: that flag makes the download thread stop the pool and show downloadErrorMsg, and neither suits an install failure.

The download loop checks the flag in two spots. At the top of each pass it prevents another request. After the polling loop, before the transfer result is examined, it drops a package whose transfer was under way when the install failed. I let that transfer finish rather than abandon it: I know of no cancel call on the downloader, and leaving the loop mid-transfer would let the user exit while the file is still being written. The cost is at most one wasted package.

Stopping the pool is not enough by itself. I cannot say for certain whether stop discards queued items or lets them run, so installPackageThreadProc also checks the flag before its try block and returns. Being outside the try matters, because a skipped last package must not reach the finally block and stop a pool that has already been stopped.

The finally block needs care for the same reason. After a failure it should stop the pool whatever hasNext says, unless a download has failed too, because downloadThreadProc then calls stop itself. Reading isDownloadErrorHappens there is safe: dealInstallError has already waited for isDownloadThreadRuns to go false, and that happens after the download error is recorded. The same wait means the download loop has ended before the pool is stopped on this path, so nothing is submitted to a stopped pool.

When both sides fail, the order of the messages matters. Today the download thread waits for the pool to finish and then writes downloadErrorMsg to the label, covering whatever dealInstallError wrote. I make that write conditional on no install having failed. The finish button and the full progress bar are still set in either case.

Four handlers each repeat the same try around rollBack with the same two catches. The failure has to be marked before rolling back, since rollBack can probably wait for the user when a file is locked, and the download thread should not start another package in the meantime. Marking it in four copies would be easy to get wrong, so I move the sequence into rollBackAfterFailure. It keeps both catches and their texts, and a failed rollback is still only displayed. dealInstallError sets the flag too, for the handlers that do not roll back.

Those handlers show their own messages before either method runs. If SysUtil.display blocks, the download thread may begin one more package before the flag is set. That package is never installed, so I accept it rather than reorder what the user sees today.

Take three packages where copying the files of package 1 fails while package 2 is downloading. At present the backup is restored, packages 2 and 3 are both fetched, the label shows 安装文件失败, and package 2 is then installed. With the change the download loop ends once the transfer of package 2 finishes, the label shows 升级包 1/3 安装失败，后续升级包已取消：安装文件失败, and neither later package is installed. If package 3 of 3 fails the same way, hasNext is false and the label is 安装文件失败, exactly as now, because nothing was cancelled.

To build that text dealInstallError must know which package failed. I keep the package in installingFile, set just after the skip check, instead of passing it through every handler. Only the install thread touches it, and the pool runs one item at a time. The position goes in front of the error because the unknown-exception text carries a stack trace and would push a suffix out of sight.

A test should pin down a failure in the first, a middle and the last package, with later ones either queued or still in transfer: no further request, no further install, the pool stopped once, and the finish button enabled. Another should fail an install after a download has already failed and check that the install error remains on the label. VerDescWindow opens this window with just a list of versions, and that constructor keeps its shape, so nothing changes for it.

@@ -5,8 +5,10 @@
  * version, so the packages form a chain from the local version. The two threads share
  * isDownloadThreadRuns. While the download thread runs, it owns the status label and progress bar.
  * Install failures wait for it to finish before showing their error. File or script failures after
- * the backup restore the backup through rollBack, and the finish button is enabled after the last
- * package or on any error.
+ * the backup restore the backup through rollBack. The first install failure sets
+ * isInstallErrorHappens and ends the chain: no further package is requested and packages already
+ * queued are skipped, because each one builds on the package before it. The finish button is
+ * enabled after the last package or on any error.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -150,6 +152,12 @@
         private static readonly string INSTALL_FILE_ERROR = "安装文件失败";
         private static readonly string FILE_CANNOT_MODIFID = "无法完成对该文件的修改，请关闭新易通或关闭占用该文件的程序后重试";
         /// <summary>
+        /// Placed around the "n/total" of a failed package, in front of the error text, when
+        /// packages behind it are cancelled.
+        /// </summary>
+        private static readonly string CHAIN_STOPPED_PREFIX = "升级包 ";
+        private static readonly string CHAIN_STOPPED_SUFFIX = " 安装失败，后续升级包已取消：";
+        /// <summary>
         /// Subfolder of the unpacked package whose contents are copied over the executable
         /// directory.
         /// </summary>
@@ -215,7 +223,8 @@
 
         /// <summary>
         /// Receives one install job per verified package from the download thread. The constructor
-        /// starts it, and it is stopped after the last package's install or when a download fails.
+        /// starts it, and it is stopped after the last package's install or when a download or an
+        /// install fails.
         /// </summary>
         private SingleThreadPool threadPool = new SingleThreadPool();
 
@@ -224,6 +233,19 @@
         /// install status updates and dealInstallError waits.
         /// </summary>
         private bool isDownloadThreadRuns = false;
+
+        /// <summary>
+        /// Set by the install thread when a package fails to install, and never cleared: the
+        /// packages behind it expect a version that was not reached. The download thread reads it
+        /// to stop requesting packages, and the install thread reads it to skip queued ones.
+        /// </summary>
+        private volatile bool isInstallErrorHappens = false;
+
+        /// <summary>
+        /// The package being installed, used to tell the user which one failed. Only the install
+        /// thread touches it.
+        /// </summary>
+        private FileInfo installingFile = null;
 
         /// <summary>
         /// Builds only the UI; no download or install thread is started.
@@ -258,7 +280,7 @@
 
         /// <summary>
         /// Set only by the download thread when a download or MD5 check fails; downloadErrorMsg
-        /// holds the text shown afterwards.
+        /// holds the text shown afterwards, unless an install has failed as well.
         /// </summary>
         bool isDownloadErrorHappens = false;
         string downloadErrorMsg = null;
@@ -292,7 +314,7 @@
         /// Runs on its own thread. For each package it posts "n/total" to the label, requests the
         /// download and polls until it completes or fails. It then verifies the MD5 and submits an
         /// install job, so an earlier package installs while later ones download. Either failure
-        /// stops the loop.
+        /// stops the loop, and so does a failed install of an earlier package.
         /// </summary>
         private void downloadThreadProc()
         {
@@ -301,6 +323,11 @@
             string lastToVersion = null;
             for (int i = 0; i < allFileNum; ++i)
             {
+                // A failed install ends the chain, so no further package is requested.
+                if (this.isInstallErrorHappens)
+                {
+                    break;
+                }
                 // BeginInvoke queues the label update without waiting. For 3 packages the second
                 // pass shows "2/3".
                 this.proLabel.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action<string>(this.setLabelMsg), DOWNLOADING_QUERRY_MSG + (i + 1) + "/" + (allFileNum));
@@ -332,6 +359,13 @@
                     this.ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action<double, double>(this.setProgressBar), file.recvSize, file.fileSize);
                     System.Threading.Thread.Sleep(500);
                 }
+                // An earlier package may have failed to install during this transfer. The file is
+                // then of no use, so neither a transfer error nor its MD5 matters any more.
+                if (this.isInstallErrorHappens)
+                {
+                    logFormal("前面的升级包安装失败，停止下载后续升级包");
+                    break;
+                }
                 if (file.isRecvErro)
                 {
                     this.isDownloadErrorHappens = true;
@@ -365,7 +399,12 @@
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
-                this.proLabel.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action<string>(this.setLabelMsg), this.downloadErrorMsg);
+                // An install that failed in the meantime has already shown its own error, which is
+                // left in place.
+                if (!this.isInstallErrorHappens)
+                {
+                    this.proLabel.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action<string>(this.setLabelMsg), this.downloadErrorMsg);
+                }
                 this.finishBtn.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action<bool>(this.setFinishBtnEnable), true);
                 this.ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action<double, double>(this.setProgressBar), 100, 100);
             }
@@ -420,6 +459,15 @@
             // built from its store path and file name.
             FileInfo tagetFile = (FileInfo)obj;
             string filePath = tagetFile.storePath + "\\" + tagetFile.fileName;
+            // Packages queued before an earlier one failed may still be handed over by the pool.
+            // They are skipped here, before the try block, so that the finally block does not stop
+            // the pool a second time.
+            if (this.isInstallErrorHappens)
+            {
+                logFormal("前面的升级包安装失败，跳过升级包" + tagetFile.fileName);
+                return;
+            }
+            this.installingFile = tagetFile;
             try//严格按照1.校验合法性 2.备份 3.执行 4.安装文件 5.执行sql脚本 6.执行 7.回滚 8.清临时文件
             {
                 // Progress steps below are 0, 8, 25, 33, 41, 58, 66, 75, 83 and 100 out of 100,
@@ -542,83 +590,39 @@
                     SysUtil.display("执行" + progEcpt.getErrMsg() + "失败");
                     logerr(progEcpt, "执行用户自定义程序失败", progEcpt.getErrMsg());
                 }
-                try
-                {
-                    // A rollback failure is only displayed; dealInstallError still runs, so the
-                    // window always reaches its finished state.
-                    rollBack();
-                }
-                catch (BackupException bkEcpt)
-                {
-                    SysUtil.display("系统回滚失败：" + bkEcpt.errmsg);
-                }
-                catch (System.Exception e)
-                {
-                    SysUtil.display("系统回滚失败：" + e.Message);
-                }
+                rollBackAfterFailure();
                 dealInstallError(FILES_REPLACE_INIT_ERROR);
             }
             catch (ReplaceException pEcpt)
             {
                 SysUtil.display("安装文件失败" + pEcpt.errmsg);
                 logerr(pEcpt, "安装文件失败", pEcpt.getErrMsg());
-                try
-                {
-                    rollBack();
-                }
-                catch (BackupException bkEcpt)
-                {
-                    SysUtil.display("系统回滚失败：" + bkEcpt.errmsg);
-                }
-                catch (System.Exception e)
-                {
-                    SysUtil.display("系统回滚失败：" + e.Message);
-                }
+                rollBackAfterFailure();
                 dealInstallError(INSTALL_FILE_ERROR);
             }
             catch (SQLiteException sqlEcpt)
             {
                 SysUtil.display("执行sql语句失败" + sqlEcpt.errmsg);
                 logerr(sqlEcpt, "执行sql语句失败", sqlEcpt.getErrMsg());
-                try
-                {
-                    rollBack();
-                }
-                catch (BackupException bkEcpt)
-                {
-                    SysUtil.display("系统回滚失败：" + bkEcpt.errmsg);
-                }
-                catch (System.Exception e)
-                {
-                    SysUtil.display("系统回滚失败：" + e.Message);
-                }
+                rollBackAfterFailure();
                 dealInstallError(INITIAL_DB_ERROR);
             }
             catch (Exception ecpt)
             {
                 SysUtil.display("发现未知异常：" + ecpt.Message + ":" + ecpt.StackTrace);
                 logerr(ecpt, "发现未知异常", ecpt.Message);
-                try
-                {
-                    rollBack();
-                }
-                catch (BackupException bkEcpt)
-                {
-                    SysUtil.display("系统回滚失败：" + bkEcpt.errmsg);
-                }
-                catch (System.Exception e)
-                {
-                    SysUtil.display("系统回滚失败：" + e.Message);
-                }
+                rollBackAfterFailure();
                 // The unknown-error text shown in the label includes the exception message and
                 // stack trace.
                 dealInstallError(DETECT_UNKONW_EXCEPTION + ":" + ecpt.Message + ":" + ecpt.StackTrace);
             }
             finally
             {
-                // Runs whether the install succeeded or failed: after the last package the pool is
-                // stopped.
-                if (false == tagetFile.hasNext)
+                // Runs whether the install succeeded or failed. The pool is stopped after the last
+                // package, and after a failed one because nothing behind it may be installed. If a
+                // download has failed too, downloadThreadProc stops the pool itself; that flag is
+                // settled by now, since dealInstallError waits for the download thread.
+                if (false == tagetFile.hasNext || (this.isInstallErrorHappens && !this.isDownloadErrorHappens))
                 {
                     this.threadPool.stop();
                 }
@@ -878,10 +882,43 @@
         }
 
         /// <summary>
+        /// 安装失败后的回滚
+        /// </summary>
+        private void rollBackAfterFailure()
+        {
+            // Marked before rolling back, because the rollback may wait for the user and the
+            // download thread should not start another package in the meantime.
+            this.isInstallErrorHappens = true;
+            // A rollback failure is only displayed; the caller still runs dealInstallError, so the
+            // window always reaches its finished state.
+            try
+            {
+                rollBack();
+            }
+            catch (BackupException bkEcpt)
+            {
+                SysUtil.display("系统回滚失败：" + bkEcpt.errmsg);
+            }
+            catch (System.Exception e)
+            {
+                SysUtil.display("系统回滚失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 处理异常
         /// </summary>
         private void dealInstallError(string erroInfo)
         {
+            // Marked before waiting, so the download thread stops after the transfer in hand
+            // instead of fetching the rest of the chain first.
+            this.isInstallErrorHappens = true;
+            // The position goes in front, since the error text may end in a long stack trace. For
+            // the last package nothing is cancelled and the text stays as it is.
+            if (this.installingFile.hasNext)
+            {
+                erroInfo = CHAIN_STOPPED_PREFIX + this.installingFile.dFileNum + "/" + this._infoList.Count + CHAIN_STOPPED_SUFFIX + erroInfo;
+            }
             // Waits until the download thread has ended, so its own label updates cannot overwrite
             // the error. It then shows the error, fills the bar and enables the finish button.
             while (true == this.isDownloadThreadRuns)
